The icon tests repeat the same setup again and again, and it is getting hard to read. The green and red colour values are written out in full at every colour check. The plain `a.ico` path and the icon-less DLL are looked up in several places. Every picker test repeats the same two steps: answer the file dialog, then click the icon box. Adding a new picker case now means copying that boilerplate once more. I want the tests to say only what differs between cases. Every existing check must stay, with the same expected values.

The class tests how folder icons are found and chosen. It does this in two ways: through direct calls on IcoFile, and through the icon picker reached by clicking icoxPic on the main form. The checks are sound. What they share, though, is spelled out inline at each place it is used, and that makes each test longer than the behaviour it pins down.

The colours are the clearest case. The library's icon 1 is green and icon 0 is red, and the tests compare the centre pixel against Color.FromArgb(255, 0, 255, 0) and Color.FromArgb(255, 255, 0, 0). The green literal appears three times and the red one once, each time wrapped in Assert.Equal around a call to Middle. A reader has to decode four numbers to see which icon a check expects. A slip in one of them would quietly turn a check into a test of a different colour. Naming the two colours once, beside the comment that already says which index is which, puts the meaning where the comment is.

The same holds for the files. Ui.Repo("tests/data/a.ico") is written three times, across three tests. Ui.StartupFile("CCWin.dll") is written twice and stands for "a DLL with no group icons", which is what the tests mean by it. Library is already a static readonly field built with Ui.Repo, so the plain icon can follow exactly that pattern. The icon-less DLL is different. Ui.StartupFile probably depends on where the test host starts. Today it is called only when a test runs, not when the class is first touched, so I make it a static property whose getter calls Ui.StartupFile. That keeps the call at the same moment as today, while still giving the value a name.

The largest repetition is in the picker tests. Four times a test registers a DialogForm handler that calls Ui.Pick with some file, then clicks Ui.Get<Control>(form, "icoxPic"). Those two lines are one user action, "choose this file in the icon picker". I put them into one static helper that takes the Ui, the form and the file. The IcoView handler stays outside the helper on purpose. One test selects item 1 and presses OK. Another asserts the item count and closes the form. Two cases register no IcoView handler at all, because a plain .ico or an empty library never opens IcoView. Passing an optional callback into the helper would only move the variety into its argument list.

I also add a small colour assertion that takes the expected colour and an Image and compares it with Middle(image). It takes an Image, not the form, because the GetDirectoryIcon checks hand it icons converted with ToBitmap, while the picker checks hand it the icoBox image. A form-based helper would serve only half the callers. Middle stays as it is. Its remark that the image must be a Bitmap still holds, since the new assertion only forwards to it.

One thing in the picker tests changes in a small way. Today the DialogForm handler is registered before the IcoView handler. With the helper, the IcoView handler is registered first and the DialogForm handler right before the click. Both handlers can only fire once the click opens their forms, so I expect the order to be irrelevant. This still has to be checked against how ui.On stores handlers; it probably keys them by form name. That fits with the tests already re-registering DialogForm inside the same Ui and relying on the newer handler winning. The helper depends on that same replacement behaviour, nothing more.

Nothing about what is checked changes. Take the first picker case. Today it asserts that laIco.Text equals Library + ",1", and that Middle of the icoBox image equals Color.FromArgb(255, 0, 255, 0). Afterwards it asserts the same text, and the colour assertion compares against Green, which is that same ARGB value. Take the plain icon case. Today the expected text is Ui.Repo("tests/data/a.ico") + ",0", built from a local variable. Afterwards it is PlainIcon + ",0", where PlainIcon is built from the same Ui.Repo call, so the string compared is identical. The local variable ico goes away because the field replaces it.

In the direct IcoFile test, the relative IconResource check and the IconFile plus IconIndex check keep their expected colours, green and red respectively. The width checks, 32 for a folder without desktop.ini and 16 for a.ico, keep their numbers. Only the a.ico path is now taken from the field. IconCount keeps its three expectations of 2, 0 and 0, and gains nothing.

In the test for a library without a choice, the error box text and both assertions that laIco stays "未选择" remain. So does the assertion inside the IcoView handler that icoList has 2 items. The two DialogForm-plus-click pairs become two helper calls, one with the empty library and one with Library.

The file's header comment still describes the class correctly: colours are judged by the centre pixel, and the form tests drive DialogForm and IcoView through handlers registered with Ui. The helper still registers handlers with Ui, so no comment needs mending. The comments inside the tests that explain each case stay next to the code they explain. The one before the plain icon pick no longer sits above a local variable, but it now sits directly above the helper call it describes.

A test for these helpers themselves would add nothing. They are thin enough that the existing checks exercise every path through them. What the tests must keep pinning down is the behaviour they already pin down: the colour chosen for each desktop.ini form, the icon counts, the laIco text after each pick, and the error box for an icon-less library. All of that keeps the same expected values, so a regression in IcoFile or in the picker still fails the same assertion it would fail today.

@@ -17,12 +17,45 @@
         // data/icons.dll holds two icons: 0 is red (16x16), 1 is green (16x16 and 32x32).
         static readonly string Library = Ui.Repo("tests/data/icons.dll");
 
+        // data/a.ico is a plain icon file whose icon is 16 pixels wide.
+        static readonly string PlainIcon = Ui.Repo("tests/data/a.ico");
+
+        // The centre colours of the library's icon 0 and icon 1.
+        static readonly Color Red = Color.FromArgb(255, 255, 0, 0);
+        static readonly Color Green = Color.FromArgb(255, 0, 255, 0);
+
+        /// <summary>
+        /// A DLL that ships beside the program and holds no group icons.
+        /// </summary>
+        static string EmptyLibrary
+        {
+            get { return Ui.StartupFile("CCWin.dll"); }
+        }
+
         /// <summary>
         /// Samples the centre pixel. The image must be a Bitmap for the cast to succeed.
         /// </summary>
         static Color Middle(Image image)
         {
             return ((Bitmap)image).GetPixel(image.Width / 2, image.Height / 2);
+        }
+
+        /// <summary>
+        /// Asserts that the centre pixel of the image has the expected colour.
+        /// </summary>
+        static void AssertCentre(Color expected, Image image)
+        {
+            Assert.Equal(expected, Middle(image));
+        }
+
+        /// <summary>
+        /// Answers the file dialog with the given file and clicks icoxPic to open the icon picker.
+        /// Any IcoView handler the case needs must already be registered with ui.
+        /// </summary>
+        static void ChooseIcon(Ui ui, MyStyle form, string file)
+        {
+            ui.On("DialogForm", f => Ui.Pick(f, file));
+            Ui.Click(Ui.Get<Control>(form, "icoxPic"));
         }
 
         [Fact]
@@ -36,7 +69,7 @@
             {
                 MyStyle form = Ui.Main();
                 Ui.Get<Label>(form, "laPath").Text = dir;
-                Assert.Equal(Color.FromArgb(255, 0, 255, 0), Middle(Ui.Get<PictureBox>(form, "icoBox").Image));
+                AssertCentre(Green, Ui.Get<PictureBox>(form, "icoBox").Image);
             }
         }
 
@@ -52,12 +85,12 @@
             // A relative IconResource is resolved against the folder, so the library is copied
             // into s_s_q first.
             File.WriteAllLines(ini, new[] { "[.ShellClassInfo]", "IconResource=s_s_q\\icons.dll,1" });
-            Assert.Equal(Color.FromArgb(255, 0, 255, 0), Middle(new IcoFile(dir).GetDirectoryIcon().ToBitmap()));
+            AssertCentre(Green, new IcoFile(dir).GetDirectoryIcon().ToBitmap());
             // The IconFile plus IconIndex form is honoured too; index 0 gives red.
             File.WriteAllLines(ini, new[] { "[.ShellClassInfo]", "IconFile=" + Library, "IconIndex=0" });
-            Assert.Equal(Color.FromArgb(255, 255, 0, 0), Middle(new IcoFile(dir).GetDirectoryIcon().ToBitmap()));
+            AssertCentre(Red, new IcoFile(dir).GetDirectoryIcon().ToBitmap());
             // A path to a plain .ico file, rather than to a folder, gives its 16-pixel icon.
-            Assert.Equal(16, new IcoFile(Ui.Repo("tests/data/a.ico")).GetDirectoryIcon().Width);
+            Assert.Equal(16, new IcoFile(PlainIcon).GetDirectoryIcon().Width);
         }
 
         [Fact]
@@ -65,8 +98,8 @@
         {
             Assert.Equal(2, new IcoFile(Library).IconCount());
             // A DLL with no group icons and a standalone .ico both count as 0.
-            Assert.Equal(0, new IcoFile(Ui.StartupFile("CCWin.dll")).IconCount());
-            Assert.Equal(0, new IcoFile(Ui.Repo("tests/data/a.ico")).IconCount());
+            Assert.Equal(0, new IcoFile(EmptyLibrary).IconCount());
+            Assert.Equal(0, new IcoFile(PlainIcon).IconCount());
         }
 
         [Fact]
@@ -77,21 +110,18 @@
                 MyStyle form = Ui.Main();
                 Label laIco = Ui.Get<Label>(form, "laIco");
                 // Selecting item 1 in IcoView and pressing OK sets laIco to "library,1".
-                ui.On("DialogForm", f => Ui.Pick(f, Library));
                 ui.On("IcoView", f =>
                 {
                     Ui.Get<ListView>(f, "icoList").Items[1].Selected = true;
                     Ui.Get<Button>(f, "btnOk").PerformClick();
                 });
-                Ui.Click(Ui.Get<Control>(form, "icoxPic"));
+                ChooseIcon(ui, form, Library);
                 Assert.Equal(Library + ",1", laIco.Text);
-                Assert.Equal(Color.FromArgb(255, 0, 255, 0), Middle(Ui.Get<PictureBox>(form, "icoBox").Image));
+                AssertCentre(Green, Ui.Get<PictureBox>(form, "icoBox").Image);
 
-                string ico = Ui.Repo("tests/data/a.ico");
                 // Picking a plain .ico file skips IcoView entirely, and the index becomes 0.
-                ui.On("DialogForm", f => Ui.Pick(f, ico));
-                Ui.Click(Ui.Get<Control>(form, "icoxPic"));
-                Assert.Equal(ico + ",0", laIco.Text);
+                ChooseIcon(ui, form, PlainIcon);
+                Assert.Equal(PlainIcon + ",0", laIco.Text);
             }
         }
 
@@ -103,19 +133,17 @@
                 MyStyle form = Ui.Main();
                 Label laIco = Ui.Get<Label>(form, "laIco");
                 // A library with zero icons raises only the error box and leaves laIco unchanged.
-                ui.On("DialogForm", f => Ui.Pick(f, Ui.StartupFile("CCWin.dll")));
-                Ui.Click(Ui.Get<Control>(form, "icoxPic"));
+                ChooseIcon(ui, form, EmptyLibrary);
                 Assert.Equal(new[] { "出错|您选择的图标库内没有图标文件！" }, ui.Boxes);
                 Assert.Equal("未选择", laIco.Text);
 
-                ui.On("DialogForm", f => Ui.Pick(f, Library));
                 ui.On("IcoView", f =>
                 {
                     Assert.Equal(2, Ui.Get<ListView>(f, "icoList").Items.Count);
                     // Closing IcoView without OK after it lists both icons leaves laIco at "未选择".
                     f.Close();
                 });
-                Ui.Click(Ui.Get<Control>(form, "icoxPic"));
+                ChooseIcon(ui, form, Library);
                 Assert.Equal("未选择", laIco.Text);
             }
         }
